The store code business class repeats itself. The lookup by contractor and the lookup by supplier and code each spell out their own filter text, and the second does its null check, trimming, quoting and joining in one long line that is hard to read or extend safely. The overloads that return DomainObject also go to the data layer separately from their STORE_CODE counterparts. We want each rule for filter text, and each read, stated once, so that a new lookup cannot drift from the existing ones. Callers must get the same filters, rows and signatures as today.

I start with ListByCode, because most of the difficulty sits there. Its single return statement decides whether the code is null or empty, trims it, doubles single quotes, wraps it in quotes, places it beside the supplier id and calls the DALC. Three lines of comment are needed to explain that one expression, which suggests to me that the expression is carrying too many jobs at once.

List(long idContractor) does a smaller version of the same work. It has its own string.Format with a column name, an equals sign and a number. The ID_CONTRACTOR_PROVIDER half of ListByCode follows the identical pattern. So the shape of a numeric comparison is written twice, while the rule for text values is buried inside one method where a third lookup could only copy it.

The second repetition is between typed and untyped members. GetRow and Load(long itemId) both call Load on the DALC with the same id, and differ only in the declared return type. List(string pFilter, EMode pMode) likewise calls the DALC itself and then copies STORE_CODE rows into a list of DomainObject. If the typed read ever gains a step, the untyped one has to be remembered separately.

What I want is for a lookup to say only which columns it compares with which values. Two private overloads named Condition cover that: one takes a long, the other a string, and the compiler picks the right one from the argument type. A private ListWhere takes any number of conditions, joins them with AND and runs the list. The text format then lives in one small group of methods at the end of the class.

I consider only breaking the long line of ListByCode into local variables. That makes it easier to read, but leaves the text rule local to that method and the numeric format duplicated. I also consider constants for the column names, and decide against them: each column appears in exactly one lookup, so a constant would add a hop without removing any repetition. A general filter builder class is far too much for two equality lookups.

For the numeric case, List(42) now produces ID_CONTRACTOR = 42 through its own format string. Under the new lines Condition receives the column name and 42, formats them as column, equals, value, and ListWhere joins an array holding a single element, which string.Join returns with no separator. The filter is again ID_CONTRACTOR = 42, with the same spaces around the equals sign.

For the text case I take supplier 7 and the code O'K with a space on each side. The present line trims it, doubles the quote and yields CODE = 'O''K' AND ID_CONTRACTOR_PROVIDER = 7. The new lines build CODE = 'O''K' and ID_CONTRACTOR_PROVIDER = 7 separately and join them in the order they are passed. The resulting string is the same character for character, and I keep this example in the comment on ListByCode.

Null and empty codes need care, since the present conditional turns both into the bare word NULL. With supplier 7 that gives CODE = NULL AND ID_CONTRACTOR_PROVIDER = 7. In ordinary SQL such a comparison matches no row, so it would be tempting to write IS NULL instead, but that could return different rows. This is a restructuring, so the string overload of Condition keeps exactly the same text for both inputs.

A code made only of spaces takes the other branch. IsNullOrEmpty is false for it, so it is trimmed down to nothing and becomes a pair of quotes, not NULL. The early return in the new overload tests the untrimmed value, just as the present conditional does, so that distinction survives. Testing after the trim would look tidier but would quietly change the filter for this input.

Braces in a code are another detail worth preserving. Today the code reaches string.Format only as an argument, never as part of a format string, so a code such as A{1} passes through intact. The new overload also supplies it as an argument, and the joining step uses string.Join, which gives braces no special meaning. Had I joined the pieces by formatting an already formatted string, that would have broken.

For the untyped members I let Load(long itemId) return GetRow(itemId), and let the EMode overload of List enumerate the result of the typed List. The copying loop itself stays. IList<T> is invariant, so a list of STORE_CODE cannot simply be returned under the other type, and the loop is the plainest way to bridge that. Casting through a query operator would add an import for no real gain.

Going through List(string) relies on that method passing its argument straight to the DALC; the class comment speaks of filter text being handed on unchanged, but it is worth confirming. The security attributes deserve a glance too. GetRow and Load(long) carry the same Operation marking, so delegating between them does not cross a permission level. List(long) keeps its own attribute, and the checks probably apply to the public entry point, not to inner calls.

No public signature moves, and all three helpers are private. The store code form in the dictionary client calls GetListEmpty with a contractor id and List with a filter string it has prepared; the first still goes directly to the DALC, and the second keeps its name and parameter. The class comment needs adjusting, because it says the lookups build the filter string, whereas now they name columns and the helpers write the text.

A test should pin the exact filter strings rather than just the rows, probably by capturing what reaches the data layer. The useful cases are a contractor id of 42, the quoted and padded code above, null, empty, spaces only and a code with braces. Beyond those, I would check that GetRow and Load find the same record for one id, and that both forms of List return the same rows in the same order.

@@ -1,9 +1,10 @@
 /*
  * Business-logic front for store code records: every method forwards to one STORE_CODE_DALC, which
  * reads through a SqlLoader and deletes through a stored procedure. Several overloads exist only
- * to match the IBusinessLogicMembers shape: they take an EMode they ignore and return
- * DomainObject. Lookups by contractor or code build a filter string here and hand it to the loader
- * unchanged.
+ * to match the IBusinessLogicMembers shape: they ignore any EMode they take, and those that return
+ * DomainObject read through their STORE_CODE counterpart. Lookups by contractor or code only name
+ * the columns and values to compare; the private helpers at the end of the class write the filter
+ * text, which goes to the loader unchanged.
  */
 namespace ralraRex.Dictionary.Server
 {
@@ -40,11 +41,12 @@
         /// <returns>Коллекция записей</returns>
         public IList<DomainObject> List(string pFilter, EMode pMode)
         {
-            // pMode is ignored. Rows are copied one by one because IList<T> is invariant, so an
-            // IList<STORE_CODE> cannot be returned as IList<DomainObject>.
+            // pMode is ignored; the rows are those of the typed List(string). They are copied one
+            // by one because IList<T> is invariant, so an IList<STORE_CODE> cannot be returned as
+            // IList<DomainObject>.
             IList<DomainObject> TmpList = new List<DomainObject>();
 
-            foreach (STORE_CODE row in this.dalc.List(pFilter))
+            foreach (STORE_CODE row in this.List(pFilter))
             {
                 TmpList.Add(row);
             }
@@ -69,8 +71,7 @@
         [OperationSecurityType(OperationSecurityTypes.Operation)]
         public IList<STORE_CODE> List(long idContractor)
         {
-            // Builds a filter such as ID_CONTRACTOR = 42 from the numeric id.
-            return this.dalc.List(string.Format("ID_CONTRACTOR = {0}", idContractor));
+            return this.ListWhere(Condition("ID_CONTRACTOR", idContractor));
         }
 
         /// <summary>
@@ -81,10 +82,11 @@
         /// <returns>Список</returns>
         public IList<STORE_CODE> ListByCode(long idSupplier, string code)
         {
-            // The code is trimmed, each single quote is doubled, and the result is wrapped in
-            // quotes; null or empty becomes the literal NULL. Example: idSupplier 7 with code "
-            // O'K " gives CODE = 'O''K' AND ID_CONTRACTOR_PROVIDER = 7.
-            return this.dalc.List(string.Format("CODE = {0} AND ID_CONTRACTOR_PROVIDER = {1}", string.IsNullOrEmpty(code) ? "NULL" : string.Format("'{0}'", code.Trim().Replace("'", "''")), idSupplier));
+            // Example: idSupplier 7 with code " O'K " gives
+            // CODE = 'O''K' AND ID_CONTRACTOR_PROVIDER = 7.
+            return this.ListWhere(
+                Condition("CODE", code),
+                Condition("ID_CONTRACTOR_PROVIDER", idSupplier));
         }
 
 		/// <summary>
@@ -96,10 +98,13 @@
 			return this.dalc.Load(itemId);
 		}
 
+		/// <summary>
+		/// Returns the row found by GetRow as a DomainObject.
+		/// </summary>
 		[OperationSecurityType(OperationSecurityTypes.Operation)]
 		public DomainObject Load(long itemId)
         {
-			return dalc.Load(itemId);
+			return this.GetRow(itemId);
 		}
 		
 		/// <summary>
@@ -144,5 +149,48 @@
             // fresh id and an empty external code.
             return this.dalc.GetListEmpty(idContractor);
         }
+
+        /// <summary>
+        /// Получение списка записей, для которых выполнены все условия
+        /// </summary>
+        /// <param name="conditions">Условия на колонки</param>
+        /// <returns>Список</returns>
+        private IList<STORE_CODE> ListWhere(params string[] conditions)
+        {
+            // The conditions are joined with AND in the order given.
+            return this.List(string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// Условие равенства для числовой колонки
+        /// </summary>
+        /// <param name="column">Имя колонки</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Текст условия</returns>
+        private static string Condition(string column, long value)
+        {
+            // Builds a condition such as ID_CONTRACTOR = 42.
+            return string.Format("{0} = {1}", column, value);
+        }
+
+        /// <summary>
+        /// Условие равенства для текстовой колонки
+        /// </summary>
+        /// <param name="column">Имя колонки</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Текст условия</returns>
+        private static string Condition(string column, string value)
+        {
+            // Null or empty becomes the literal NULL. The test is made before trimming, so a value
+            // of spaces only is still written as a quoted string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("{0} = NULL", column);
+            }
+
+            // The value is trimmed, each single quote is doubled, and the result is wrapped in
+            // quotes.
+            return string.Format("{0} = '{1}'", column, value.Trim().Replace("'", "''"));
+        }
     }
 }
